The slot spacing and border radius fields on the page design property page should accept a value typed with its unit. Today "12mm" in either spacing field, or "4px" in the radius field, is not understood and silently previews as 0, although the value is perfectly clear. The spacing fields should take "mm", or a length unit's name or an unambiguous beginning of it of at least two letters, in any case, whatever unit is currently selected. The radius field should tolerate "px". Plain numbers must keep their present meaning, the selected unit must not change, and unreadable text should still count as 0.

The two slot spacing handlers each start from 0, try `float.Parse` on the whole text of the field, swallow any exception, and then convert whatever they hold from `CurrentStyleData.PaddingUnit` to millimetres. The radius handler calls `int.Parse` on its raw text, and its own comment says that text such as "4px" previews a radius of 0. In all three places a unit written after the number makes the parse fail, and the failure is turned into a zero with no sign to the user.

That zero is a bad answer, because the text is not ambiguous. Somebody who types "12mm" has said exactly what they want, and the property is even stored in millimetres. The handlers write their result straight into `CurrentStyleData`, so the preview collapses to no spacing. The value is probably committed as it stands when the field loses focus, so the slip may well end up in the saved style rather than only on screen.

For the radius the remedy is small: drop "px" from the text before parsing, as the comment there already implies the thickness inputs do. "4px" throws today and leaves a radius of 0. With the suffix dropped, the parser sees "4" and stores 4. An empty field still fails to parse and still means 0, and so does "px" alone. I keep showing the radius without a suffix, so the field looks as it does now, but the comment that justifies this by the parser's limits has to be reworded.

Spacing needs more than stripping, because its unit carries meaning. If I merely threw the letters away, "12mm" would be read as 12 of whatever `PaddingUnit` holds, which is a wrong number whenever that is not millimetres. A silently wrong size is worse than a zero, so the suffix has to choose the unit that goes into `ConvertUnits`. The target stays `Millimeters` and the last argument stays -1, as both handlers pass today.

X and Y need identical rules, so the reading moves into one method, `ParseSlotSpacingInMili`, which takes the text and returns millimetres. Each handler then only places the result in its own component of the vector. Extending the two separate try/catch blocks would mean writing the suffix rules twice, and the two fields could then drift apart.

The order inside that method matters. It tries the complete text as a number first, with the two-argument `float.TryParse`, which accepts the same formats and culture as the `float.Parse` call used now. Only when that fails does it look for trailing letters. Anything that parses today therefore keeps its result: "12" is still read in `PaddingUnit`, and "1e3" is still one thousand rather than a number with an odd ending. Text that fails both ways becomes 0 and goes through the conversion from `PaddingUnit`, exactly as the current fallback does.

For matching the suffix I lean on the members of `LengthUnitT` instead of a table of abbreviations. I cannot justify a hand-written list of every unit, and it would go stale when the enum grows. The exception is "mm", which is no prefix of `Millimeters` and is the form people are most likely to type, so it is recognised directly. Everything else is compared with the member names without regard to case. A full name wins immediately, and a shorter beginning counts only if exactly one member starts with it.

I require at least two letters for such a beginning. A lone "m" could mean metres to the person typing it, and resolving it to millimetres would be a guess of the harmful kind. With the rule, "12 m" stays unreadable and previews 0, as now, and the next keystroke turns it into "12 mm" and 12. An ambiguous beginning is treated the same way: no match, so 0. Spaces between number and unit cost nothing, since number parsing tolerates trailing white space, and I trim the whole text before looking for the letters.

Take the X field holding "12mm" while Y is 3. Today `float.Parse` throws, `x` remains 0, and the vector becomes 0 and 3. Afterwards the number 12 is paired with `Millimeters`, the conversion runs from millimetres to millimetres, and the vector becomes 12 and 3, assuming `ConvertUnits` returns its input for equal units. That assumption is not new, because the same call already happens whenever the selected unit is millimetres.

Typing a unit does not switch `PaddingUnit`. The suffix qualifies one value, whereas the selected unit applies to both fields, so changing it from inside X would also alter how Y is shown. `InitComponents` converts the stored millimetres into `PaddingUnit` for display, so the next refresh shows the value in the selected unit. Its comment calls this the reverse of what the change handlers do, which is no longer true for a value typed with a different unit, so I correct that wording as well.

Two things still have to be checked in the running editor. If the inputs have a character filter configured, letters may be rejected before the handler sees them, and the filter would then need relaxing. Also, if committing an unchanged value raises no refresh, the typed "12mm" may stay in the field until the next one. That would be cosmetic, since the text still states the right size.

A test should pin down "12", "12mm" and "12 MM" in both spacing fields with a selected unit other than millimetres, plus a full unit name, and show that only the edited component moves and `PaddingUnit` stays put. It should also fix "", "abc" and "12 m" at 0, and the radius at 4 for both "4" and "4px". An existing style test works with `m_Input_Colors_Border`. That field's name and handling are untouched, so the test keeps its meaning.

@@ -180,13 +180,13 @@
                                                          CurrentStyleData.IsPageUseLineSeparator_Columns, CurrentStyleData.IsPageUseLineSeparator_Rows, CurrentStyleData.PageLineSeparatorThickness, CurrentStyleData.PageLineSeparatorColor,
                                                          CurrentStyleData.PageSlotSpacingInMili, CurrentStyleData.PaddingUnit, true);
     };
-    // Unlike the thickness inputs, a parse failure resets the radius to 0. No "px" is stripped, so
-    // an empty field or text such as "4px" previews a radius of 0.
+    // A "px" suffix is ignored, as in the thickness inputs. Unlike there, a parse failure resets
+    // the radius to 0, so an empty field previews a radius of 0.
     EventDelegate.Add(m_Input_Border_Radius.onChange, () =>
     {
       try
       {
-        CurrentStyleData.PageBorderRadius = int.Parse(m_Input_Border_Radius.value);
+        CurrentStyleData.PageBorderRadius = int.Parse(m_Input_Border_Radius.value.Replace("px", ""));
       }
       catch
       {
@@ -274,21 +274,11 @@
                                                          CurrentStyleData.PageSlotSpacingInMili, CurrentStyleData.PaddingUnit, true);
     });
 
-    // The typed spacing is read in the current PaddingUnit and converted to millimetres before it
-    // is stored. Only the X component changes.
+    // The typed spacing is read in its own unit if it names one, otherwise in the current
+    // PaddingUnit, and is stored in millimetres. Only the X component changes.
     EventDelegate.Add(m_Input_SlotSpacingX.onChange, () =>
     {
-      // Fallback that stays in place when float.Parse throws, for example on an empty field. It is
-      // still passed through the unit conversion.
-      float x = 0f;
-      try
-      {
-        x = float.Parse(m_Input_SlotSpacingX.value);
-      }
-      catch
-      {
-      }
-      x = Ins_StyleHelper.LengthUnit.ConvertUnits(x, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, -1);
+      float x = ParseSlotSpacingInMili(m_Input_SlotSpacingX.value);
       CurrentStyleData.PageSlotSpacingInMili = new Vector2(x, CurrentStyleData.PageSlotSpacingInMili.y);
     });
     // Saves the whole vector, so the deselect restore also covers Y.
@@ -308,15 +298,7 @@
     // Mirror of the X input, changing only the Y component.
     EventDelegate.Add(m_Input_SlotSpacingY.onChange, () =>
     {
-      float y = 0f;
-      try
-      {
-        y = float.Parse(m_Input_SlotSpacingY.value);
-      }
-      catch
-      {
-      }
-      y = Ins_StyleHelper.LengthUnit.ConvertUnits(y, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, -1);
+      float y = ParseSlotSpacingInMili(m_Input_SlotSpacingY.value);
       CurrentStyleData.PageSlotSpacingInMili = new Vector2(CurrentStyleData.PageSlotSpacingInMili.x, y);
     });
     EventDelegate.Add(m_Input_SlotSpacingY.onSelected, () => prevVector2 = CurrentStyleData.PageSlotSpacingInMili);
@@ -361,7 +343,7 @@
       // thickness.
       m_Input_Colors_Border.Set(CurrentStyleData.PageBorderThickness.ToString() + "px", false);
     }
-    // Shown without a suffix, which suits the radius parser because it does not strip "px".
+    // Shown without a suffix, although the radius parser ignores a typed "px".
     if (!m_Input_Border_Radius.isSelected)
     {
       m_Input_Border_Radius.Set(CurrentStyleData.PageBorderRadius + "", false);
@@ -378,8 +360,8 @@
 
     if (!m_Input_SlotSpacingX.isSelected)
     {
-      // Converts the stored millimetres into PaddingUnit for display, the reverse of the
-      // conversion done in the onChange handlers.
+      // Converts the stored millimetres into PaddingUnit for display, even when the value was
+      // typed with another unit.
       m_Input_SlotSpacingX.Set(Ins_StyleHelper.LengthUnit.ConvertUnits(CurrentStyleData.PageSlotSpacingInMili.x, Ins_StyleHelper.LengthUnitT.Millimeters, CurrentStyleData.PaddingUnit, 3) + "", false);
     }
     if (!m_Input_SlotSpacingY.isSelected)
@@ -398,6 +380,67 @@
   {
     EventDelegate.Remove(Ins_StyleData.onChangedPageBackground, InitComponents);
     EventDelegate.Remove(Ins_StyleData.onChangedPaddingUnit, InitComponents);
+  }
+
+  /// <summary>
+  /// Reads a typed slot spacing and returns it in millimetres. A plain number is taken in the
+  /// current PaddingUnit; a trailing unit such as "12mm" overrides that for this value only. Text
+  /// that cannot be read counts as 0.
+  /// </summary>
+  private float ParseSlotSpacingInMili(string text)
+  {
+    var unit = CurrentStyleData.PaddingUnit;
+    float number;
+    if (!float.TryParse(text, out number))
+    {
+      // Split the trailing letters from the number in front of them.
+      text = text.Trim();
+      int unitStart = text.Length;
+      while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+      {
+        unitStart--;
+      }
+      if (!TryFindLengthUnit(text.Substring(unitStart), out unit) || !float.TryParse(text.Substring(0, unitStart), out number))
+      {
+        number = 0f;
+        unit = CurrentStyleData.PaddingUnit;
+      }
+    }
+    return Ins_StyleHelper.LengthUnit.ConvertUnits(number, unit, Ins_StyleHelper.LengthUnitT.Millimeters, -1);
+  }
+
+  /// <summary>
+  /// Finds the unit meant by "mm", by a LengthUnitT member name, or by the first two or more
+  /// letters of a name when only one member starts with them. Case is ignored.
+  /// </summary>
+  private static bool TryFindLengthUnit(string text, out Ins_StyleHelper.LengthUnitT unit)
+  {
+    unit = Ins_StyleHelper.LengthUnitT.Millimeters;
+    if (text.Equals("mm", StringComparison.OrdinalIgnoreCase))
+    {
+      return true;
+    }
+    // A single letter such as "m" is too vague to pick a unit.
+    if (text.Length < 2)
+    {
+      return false;
+    }
+    int matches = 0;
+    foreach (Ins_StyleHelper.LengthUnitT candidate in Enum.GetValues(typeof(Ins_StyleHelper.LengthUnitT)))
+    {
+      var name = candidate.ToString();
+      if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+      {
+        unit = candidate;
+        matches++;
+        // A complete name wins even if another name begins with it.
+        if (name.Length == text.Length)
+        {
+          return true;
+        }
+      }
+    }
+    return matches == 1;
   }
 
   /// <summary>
